Army models that are attached to a camp before that camp's material has finished loading never get it. Attach silently does nothing, and the model keeps its own material even after the camp's material arrives. Early models therefore look different from later ones of the same camp.

An early Attach should take effect once the material arrives, on the same renderers an immediate Attach would have changed. If a model is attached again in the meantime, the latest camp wins, even one that has no material. Models destroyed while waiting must cause no trouble, and a camp without a usable material must leave models as they are.

Attach currently opens with a guard that returns when the object is null or when _ArmyMaterials has no entry for the camp. The second half is the trouble. A missing entry can simply mean that the material is still on its way, yet the call is treated as if there were nothing to do. No trace of the request survives, so when the load callback later adds the material, nothing connects it to the models that asked for it.

The load is asynchronous and sequential. The callback fills in one camp at a time, and the comment after it says each load may be waited on for up to 300 frames before the next one starts. So the window in which Attach is ignored is real, and it is longer for camps late in the list. Camp.Wu closes the camp array, so its models are the most exposed. The header comment even states the consequence, that models attached earlier keep their own materials, and it has to change along with the behaviour.

I want the manager to remember early requests and settle them in the callback. The alternatives are weaker. Asking callers to retry pushes the loading state onto code that has no way to see it. Starting a coroutine per Attach that polls for the material costs work every frame and needs its own rule for giving up. The callback is the exact moment the answer becomes known, and it also covers a material that turns up after the 300 frame wait has expired, because the callback still runs then.

The next question is what to remember. Storing the GameObject is the obvious choice, but the existing lookup is GetComponentsInChildren without the inactive flag, so it only finds renderers on active objects. If a model is attached while active and happens to be hidden when the material lands, repeating that lookup then would miss it. Passing the inactive flag would swing the other way and touch children that an immediate call leaves alone. Recording the renderers found at Attach time avoids both problems: the deferred result covers the same renderers that an immediate one would have covered.

Take a model with two active skinned renderers, attached to Camp.Wu before that material is present. Under the present lines ContainsKey returns false, Attach returns, and both renderers keep their own material for good unless someone calls again. With the new lines both renderers are stored against Camp.Wu, the callback adds the material and then walks the stored entries, and both end up with the shared Wu material. If the material is already there, the same call assigns it at once, as it does today.

Repeated calls need a clear rule. Suppose the model is attached to Camp.Wu while waiting, and then to Camp.Wei, whose material is already loaded. Without care, the Wei material would be applied immediately and the late Wu material would overwrite it. So every Attach first removes any waiting entry for each renderer it finds, and only then stores a new one or assigns the material. Keying the dictionary by renderer gives each renderer at most one waiting camp, and the last request decides.

Not every missing entry means that a material is coming. A camp that is absent from the paired arrays will never have one, and storing its renderers would hold them forever. I therefore check the camp against the arrays with the same double length bound the loading uses, so a camp without a matching asset name does not count. Attaching to such a camp still changes no material, but it does cancel an older waiting request, which fits the rule that the latest call wins.

A load can also report back with something that is not a Material, in which case the callback stores null for the camp. Today Attach returns on that null, and models keep what they have. The new code preserves this: the waiting entries for that camp are cleared and no material is assigned. Later calls find the key present with a null value, so they neither wait nor assign.

Models may be destroyed while they wait. Unity makes a destroyed renderer compare equal to null, so I check for that before assigning, and the entry is dropped either way. Matching renderers are gathered into a list first, because removing from a dictionary while enumerating it is unsafe. One limit remains: if a load never calls back at all, its entries stay for the life of the manager. I accept that, since a timeout would bring back the lost requests for slow loads.

Tests should pin down an early Attach followed by arrival, including a model deactivated in between, and a second Attach to another camp before the first material arrives. They should also cover a renderer destroyed while waiting, a null load result, and a camp with no asset. The method signature stays as it is, so callers need no change, though any code that swaps materials on a waiting model will probably see its choice replaced on arrival, and that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Loads one army material per camp, once, then applies the matching camp material to army models.
  * Asset names and camps are paired by index in two parallel arrays, so the n-th name belongs to
- * the n-th camp. Init starts the load only on its first call. Attach does nothing until that
- * camp's material has arrived, so models attached earlier keep their own materials.
+ * the n-th camp. Init starts the load only on its first call. Models attached before their camp's
+ * material has arrived keep their own materials until then and get the camp material on arrival.
+ * When a model is attached more than once, the latest camp wins.
  */
 using System.Collections.Generic;
 using CommonEnum;
@@ -32,6 +33,9 @@
 
     private Dictionary<Camp, Material> _ArmyMaterials = new Dictionary<Camp, Material>();
 
+    // Renderers attached before the material of their camp arrived, with the camp they wait for.
+    private Dictionary<SkinnedMeshRenderer, Camp> _WaitingRenderers = new Dictionary<SkinnedMeshRenderer, Camp>();
+
     public void Init()
     {
         if (_Init)
@@ -40,6 +44,17 @@
         _Init = true;
 
         StartCoroutine(Load());
+    }
+
+    // True if Load requests a material for this camp.
+    private bool HasArmyAsset(Camp camp)
+    {
+        for (int i = 0; i < _ArmyAssetNames.Length && i < _Camp.Length; i++)
+        {
+            if (_Camp[i] == camp)
+                return true;
+        }
+        return false;
     }
 
     private IEnumerator Load()
@@ -59,7 +74,10 @@
             {
                 loadfinish = true;
                 if (!_ArmyMaterials.ContainsKey(camp))
+                {
                     _ArmyMaterials.Add(camp, mat as Material);
+                    AttachWaiting(camp);
+                }
             }, false));
 
             // Waits up to 300 frames for this load to finish before starting the next one. Once it
@@ -73,23 +91,56 @@
         }
     }
 
+    // Settles every renderer waiting for this camp. If the load gave no usable material, the
+    // renderers stop waiting and keep their own.
+    private void AttachWaiting(Camp camp)
+    {
+        Material mat = _ArmyMaterials[camp];
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<SkinnedMeshRenderer> rendererList = new List<SkinnedMeshRenderer>();
+        foreach (KeyValuePair<SkinnedMeshRenderer, Camp> waiting in _WaitingRenderers)
+        {
+            if (waiting.Value == camp)
+                rendererList.Add(waiting.Key);
+        }
+
+        for (int i = 0; i < rendererList.Count; i++)
+        {
+            _WaitingRenderers.Remove(rendererList[i]);
+            // A renderer destroyed while waiting compares equal to null.
+            if (mat != null && rendererList[i] != null)
+                rendererList[i].sharedMaterial = mat;
+        }
+    }
+
     public void Attach(GameObject obj, Camp camp)
     {
-        if (obj == null || !_ArmyMaterials.ContainsKey(camp))
+        if (obj == null)
             return;
 
-        Material mat = _ArmyMaterials[camp];
-        if (mat == null)
-            return;
+        Material mat;
+        bool loaded = _ArmyMaterials.TryGetValue(camp, out mat);
+        // A camp without an asset never gets a material, so there is nothing to wait for.
+        bool wait = !loaded && HasArmyAsset(camp);
 
         SkinnedMeshRenderer[] rendererList = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
         if (rendererList != null && rendererList.Length>0)
         {
             for (int i = 0; i < rendererList.Length; i++)
             {
-                // sharedMaterial makes every renderer use the one loaded material instead of a
-                // per-renderer copy.
-                rendererList[i].sharedMaterial = mat;
+                // Only the latest request counts, so an earlier one still waiting is dropped.
+                _WaitingRenderers.Remove(rendererList[i]);
+                if (wait)
+                {
+                    _WaitingRenderers.Add(rendererList[i], camp);
+                }
+                else if (mat != null)
+                {
+                    // sharedMaterial makes every renderer use the one loaded material instead of
+                    // a per-renderer copy.
+                    rendererList[i].sharedMaterial = mat;
+                }
             }
         }
     }
